When the combined profession and subdivision filler prepares a model, it always moves the subdivision filter to the first entry, even if the model already holds a subdivision that is on offer. A page that fills the same model again after the user has chosen a filter therefore loses that choice.

Let calling code ask for an existing choice to be kept, both on the subdivision filler and on the combined one. If the chosen subdivision is not on offer, or nothing is chosen, the first entry should still be selected. Code that does not ask for this must see no difference.

The loss comes from the preselection step in SubdivisionContainingModelFiller. When SelectFirstItem is true, the filler assigns availableSubdivisions.FirstOrDefault()?.Id to model.SubdivisionId. It never reads the value that the model already carries, so whatever was there is replaced. The step is right for a page that opens with no filter, but wrong for a page that comes back with one.

The decorator makes this harder to avoid. Its Fill sets SelectFirstItem to true on the held filler immediately before calling it, so a caller who uses the decorator cannot switch preselection off. Even a filler that is passed in with SelectFirstItem set to false ends up with the flag on. Turning preselection off would not be a full answer anyway, because a model without a subdivision would then stay without one.

What is missing is a middle setting: select the first item only when the model has no usable choice. I add it as a second boolean, KeepSelectedItem, next to SelectFirstItem on the subdivision filler. It is false by default, so a filler on which only SelectFirstItem is set to true takes the same path as now and assigns the first id. Changing the meaning of SelectFirstItem itself would be shorter, but existing callers may rely on the reset, and they would get a different SubdivisionId without having asked for it.

I also considered replacing the boolean with an enumeration of preselection modes. That would describe the three behaviours in one place, but SelectFirstItem is public and the decorator assigns it, so it would have to survive beside the enumeration. Two flags, where the second only refines the first, are easier to follow. KeepSelectedItem therefore has no effect while SelectFirstItem is false: in that case the filler leaves SubdivisionId alone today, and it continues to do so.

The decorator needs a way to reach the new setting, because its parameterless constructor creates the filler internally. I give it a property of the same name that reads from and writes to the held filler. A separate field on the decorator, copied across in Fill, would have a drawback: its default of false would overwrite a true value on a filler that the caller had configured and passed to the constructor. With the forwarding property there is only one stored value, and Fill does not touch it.

A kept id has to be one of the options. Suppose the available list, sorted by name, holds Alpha with id 3 and Bravo with id 7, and the model arrives with SubdivisionId 7. Under the present code with SelectFirstItem true, the model leaves with 3. With KeepSelectedItem also true, the filler finds 7 among the available subdivisions and leaves it in place. With KeepSelectedItem false, the result is still 3.

Now take the same list and a model that arrives with SubdivisionId 9. No available subdivision has that id, so it cannot match any entry of the SelectList built from the same list. Keeping it would leave the model pointing at something the dropdown does not contain. The new code therefore falls back to the first item and assigns 3, as the present code does. This can happen, for example, when a subdivision has been taken off the user's list since the page was first opened.

Two more cases end in the same assignment. A model whose SubdivisionId is null has nothing to keep, so it receives 3 in the example. If the available list is empty, no id can match and FirstOrDefault returns null, so SubdivisionId becomes null even when the model arrives with 7. That is what the existing comment promises for an empty list, and I carry the promise over to the method that now does the assignment.

The check runs against availableSubdivisions, which is already a materialised list at that point, so it needs no further query. It also uses exactly the entries that go into AllSubdivisions, so the kept value and the offered options cannot disagree. I move the decision into a small private method and the membership test into another, which keeps Fill readable. Passing the list to them calls for System.Collections.Generic. The parameter types can be named without spelling out the type of Id, and the comparison uses the same two properties that the present assignment already connects.

The SelectList itself stays as it is, without a selected value. If the views bind their dropdown to SubdivisionId, which is probably the case, the kept id is enough to mark the right option. One thing to check in the pages that adopt the option is how they render after a form post: the MVC HTML helpers prefer a posted value in ModelState over the model's property, so in the fallback case the page may need to clear that entry.

The comments need some care too. The summary of the decorator says that it forces first-item preselection, which remains true only with a qualification, so I extend it. The remark in Fill about the flag staying true on the held filler is still correct, and I add that KeepSelectedItem is left as the caller set it. Since the decorator's property writes to the held filler, its documentation says so, because a filler shared with other code would change as well.

Tests should pin the default first: with SelectFirstItem true and the new option untouched, an incoming 7 becomes 3. With the option on, 7 stays 7, while 9 and null both become 3, and an empty list gives null. One test should confirm that KeepSelectedItem alone changes nothing when SelectFirstItem is false. For the decorator, one test should set the option through its property, and another should pass in a filler that already has it on and check that Fill honours it.

@@ -4,6 +4,7 @@
  * Each filler opens its own read unit of work from the given factory and queries repositories
  * inside it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Web.Mvc;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Runs the profession filler and then the subdivision filler, forcing first-item preselection
-    /// on the subdivision side.
+    /// on the subdivision side. With <see cref="KeepSelectedItem"/> set, a subdivision that the model
+    /// already holds is kept as long as it is on offer.
     /// </summary>
     public class ProfessionAndSubdivisionContainingModelFillerDecorator : ModelFiller<IFilterableByProfessionAndSubdivisionModel>
     {
@@ -45,11 +47,26 @@
             _subdivisionFiller = subdivisionFiller;
         }
 
+        /// <summary>
+        /// Keeps the subdivision already selected on the model instead of moving to the first one,
+        /// provided that it is among the available subdivisions. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored on the held subdivision filler, so a filler passed to the constructor
+        /// keeps its own setting, and setting it here changes that filler too.
+        /// </remarks>
+        public bool KeepSelectedItem
+        {
+            get { return _subdivisionFiller.KeepSelectedItem; }
+            set { _subdivisionFiller.KeepSelectedItem = value; }
+        }
+
         public override void Fill(IFilterableByProfessionAndSubdivisionModel model, IPrincipal user, IUnitOfWorkFactory uow)
         {
             _professionFiller.Fill(model, user, uow);
 
             // The flag is set on the held filler instance and stays true on it after this call.
+            // KeepSelectedItem is left as the caller configured it.
             _subdivisionFiller.SelectFirstItem = true;
             _subdivisionFiller.Fill(model, user, uow);
         }
@@ -68,7 +85,18 @@
 
     public class SubdivisionContainingModelFiller : ModelFiller<IFilterableBySubdivisionModel>
     {
+        /// <summary>
+        /// Preselects the first available subdivision on the model. When this is off, the filler
+        /// does not touch the selected subdivision.
+        /// </summary>
         public bool SelectFirstItem { get; set; }
+
+        /// <summary>
+        /// Refines <see cref="SelectFirstItem"/>: a subdivision already selected on the model is kept
+        /// if it is available, and the first one is selected only otherwise. Has no effect while
+        /// <see cref="SelectFirstItem"/> is off.
+        /// </summary>
+        public bool KeepSelectedItem { get; set; }
 
         public override void Fill(IFilterableBySubdivisionModel model, IPrincipal user, IUnitOfWorkFactory uow)
         {
@@ -90,9 +118,7 @@
                     : currentUser.Subdivisions.OrderBy(e => e.Name).ToList();
 
                 if (SelectFirstItem) {
-                    // Preselects the first subdivision; with an empty list, SubdivisionId becomes
-                    // null.
-                    model.SubdivisionId = availableSubdivisions.FirstOrDefault()?.Id;
+                    PreselectSubdivision(model, availableSubdivisions);
                 }
 
                 model.AllSubdivisions = new SelectList(availableSubdivisions, "Id", "Name");
@@ -101,5 +127,22 @@
                 model.IsGlobal = isAdmin;
             }
         }
+
+        private void PreselectSubdivision(IFilterableBySubdivisionModel model, IList<Subdivision> availableSubdivisions)
+        {
+            if (KeepSelectedItem && IsSelectionAvailable(model, availableSubdivisions)) {
+                return;
+            }
+
+            // Preselects the first subdivision; with an empty list, SubdivisionId becomes null.
+            model.SubdivisionId = availableSubdivisions.FirstOrDefault()?.Id;
+        }
+
+        private static bool IsSelectionAvailable(IFilterableBySubdivisionModel model, IList<Subdivision> availableSubdivisions)
+        {
+            // Compared with the same list that fills the dropdown, so a kept id always has an option.
+            var selectedId = model.SubdivisionId;
+            return selectedId != null && availableSubdivisions.Any(s => s.Id == selectedId);
+        }
     }
 }
